The wake-on-contact enemy is tuned entirely through numbers written into its script: the 3-second fire rate, the summon timing, the three allies, the 5-unit keep-away range, the 10 seconds before it retreats and the 20-unit despawn range. Every variant a designer wants (a faster shooter, a larger escort, an enemy that lingers longer) needs a code change and applies to every instance at once. These values should be adjustable per instance in the Inspector, with defaults that leave existing enemies behaving exactly as they do now. Asking for more allies than the teams list holds should not break the summon.

Right now every behavioural number of this enemy is a literal. FixedUpdate compares dis against 5 to decide between facing the player with image[0] and pushing away with image[1]. It compares timmer against 10 to start the retreat, and dis against 20 to destroy itself. The shoot coroutine waits a literal 3f between bullets. swampteammembers waits 3, then loops a fixed three times over teams[i] with a 1f gap. The header comment and the inline comments repeat those numbers as facts. The enemy already exposes its bullet, sprites, clips and teams as public fields, so designers configure it per prefab. The timing, the ally count, the distances and the forces are parts they cannot touch.

I plan to add public fields next to teams for each of these values: fireInterval, summonDelay, summonInterval, summonCount, keepDistance, activeTime and despawnDistance. Each gets an initializer equal to today's literal (3, 3, 1, 3, 5, 10, 20), and the literals are then replaced by the fields. Unity serializes public fields, so they show up in the Inspector with no extra attributes. Prefabs saved before this change have no stored value for the new fields, so they keep the initializer values. Existing enemies therefore behave identically, which is the main requirement. The push forces of 60 and 50 and the bullet impulse of 100 stay literals. They are physics tuning rather than timing or range, and the task does not cover them.

I considered a single difficulty multiplier that scales everything. That would couple unrelated choices, though: a designer who wants more allies does not necessarily want faster bullets. The names ismove, teammembers and the other public fields already read as per-instance knobs, so separate fields fit the existing style better. I am also leaving ismove, teammembers, FirstFarthest and the method names untouched. Other scripts or prefab data probably rely on them.

The summon count needs one guard. Today the loop reads teams[0] to teams[2] unconditionally, and the comment warns that teams needs at least three entries. If summonCount simply replaced the 3, a designer who raises it past the array size would get an IndexOutOfRangeException partway through the coroutine. So the loop runs to Mathf.Min(summonCount, teams.Length). A summonCount of zero or less gives a loop that never runs, which is a reasonable way to say no allies. This does change one case that throws today: with two entries in teams, the current code spawns two allies and then throws at i=2. The new code spawns two and ends quietly. I consider that part of the requested behaviour.

For fireInterval, a value of zero still yields each frame through WaitForSeconds(0), so the loop cannot freeze the game. It would just flood bullets, which is a designer's choice. I am not adding a clamp, because that would silently change what the Inspector shows. The comparisons keep their exact shapes: dis>keepDistance, timmer>activeTime and dis>despawnDistance stay strict, as the literal versions were. So a player at exactly keepDistance still falls into the push-away branch.

Some examples. With the defaults and the player 6 units away, the old code takes the dis>5 branch and faces the player. The new code compares 6>5 and does the same. If a designer sets keepDistance to 8, the same 6 units now gives the else branch: image[1] and a push of 60 away. If activeTime is raised to 15, the retreat force of 50 and the despawn check only start once timmer passes 15 instead of 10. The despawn still happens only when dis exceeds despawnDistance.

The comments have to follow. The header states 3 seconds, three allies, 5, 10 and 20 units as fixed facts, so I reword it to call these defaults of tunable values. The inline comments about the 10-second retreat, the 5-unit range and teams[0] to teams[2] get the same treatment, and the swampteammembers comment explains the new cap in place of the old "at least three entries" warning.

A play-mode test should pin down that a freshly added component has the seven default values and that a wake with defaults spawns exactly three allies one second apart after three seconds. It should also check that summonCount of 5 with a two-entry teams array spawns two allies without an exception. A keepDistance check with the player placed between the old and new thresholds should show the sprite switching at the configured distance.

@@ -1,8 +1,9 @@
 /*
  * Dormant enemy that wakes on contact: until the player touches it while teammembers is set, it
- * only turns so that its up axis points away from player1. Once awake it fires every 3 seconds and
- * summons three allies. It faces the player from farther than 5 units and pushes away when closer.
- * After 10 active seconds it keeps retreating and is removed beyond 20 units.
+ * only turns so that its up axis points away from player1. Once awake it fires every fireInterval
+ * seconds and summons up to summonCount allies. It faces the player from farther than keepDistance
+ * units and pushes away when closer. After activeTime active seconds it keeps retreating and is
+ * removed beyond despawnDistance units. Defaults: 3 seconds, three allies, 5, 10 and 20 units.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,14 @@
   public AudioClip[] clips;
   public Sprite[] image;
   public GameObject[] teams;
+  // Per-instance tuning shown in the Inspector; the defaults keep the original behaviour.
+  public float fireInterval=3f;
+  public float summonDelay=3f;
+  public float summonInterval=1f;
+  public int summonCount=3;
+  public float keepDistance=5f;
+  public float activeTime=10f;
+  public float despawnDistance=20f;
     // Start is called before the first frame update
     void Start()
     {
@@ -38,11 +47,11 @@
     dis =Vector3.Distance(transform.position,player.transform.position);     
       if(ismove)
         { 
-         // timmer advances only while the enemy is active, so the 10-second retreat counts from
+         // timmer advances only while the enemy is active, so the activeTime retreat counts from
          // waking, not from spawn.
          timmer+=Time.deltaTime;
           float angle=anglebetween(transform.position,player.transform.position);
-          if(dis>5)
+          if(dis>keepDistance)
           {
             spriteRenderer.sprite=image[0];
             transform.rotation=Quaternion.Euler(new Vector3(0,0,180-angle));
@@ -50,16 +59,16 @@
           }
           else 
           {
-           // Within 5 units it shows image[1] and pushes away at 60 with its up axis pointing
-           // away, so shots fired then head away from the player.
+           // Within keepDistance units it shows image[1] and pushes away at 60 with its up axis
+           // pointing away, so shots fired then head away from the player.
            spriteRenderer.sprite=image[1];
             enemyrb.AddForce((transform.position-player.transform.position).normalized*60);
             transform.rotation=Quaternion.Euler(new Vector3(0,0,-angle));
           }
-         if(timmer>10)
+         if(timmer>activeTime)
         {
           enemyrb.AddForce((transform.position-player.transform.position).normalized*50);
-          if(dis >20)
+          if(dis >despawnDistance)
           {
           Destroy(this.gameObject);
           return;
@@ -95,7 +104,7 @@
     GameObject x=Instantiate(bullet,transform.position,transform.rotation);
     Destroy(x,10);
     x.GetComponent<Rigidbody2D>().AddForce(transform.up*100,ForceMode2D.Impulse);
-    yield return new WaitForSeconds(3f);
+    yield return new WaitForSeconds(fireInterval);
   }
 }
   float anglebetween(Vector3 a,Vector3 b)
@@ -105,13 +114,14 @@
     }
     IEnumerator swampteammembers()
     {
-      yield return new WaitForSeconds(3);
-      // Spawns teams[0] to teams[2] one second apart, starting 3 seconds after waking, so teams
-      // needs at least three entries.
-      for(int i=0;i<3;i++)
+      yield return new WaitForSeconds(summonDelay);
+      // Spawns teams[0] onwards summonInterval seconds apart, starting summonDelay seconds after
+      // waking; the count is summonCount, capped at the number of entries in teams.
+      int count=Mathf.Min(summonCount,teams.Length);
+      for(int i=0;i<count;i++)
       {
               Instantiate(teams[i],transform.position,transform.rotation);
-              yield return new WaitForSeconds(1f);
+              yield return new WaitForSeconds(summonInterval);
       }
         
     }
